When an IAM element is parsed, the text of each Scope element is passed on as one scope, exactly as written. A Scope element that holds several names separated by spaces becomes a single unusable scope, line breaks and indentation stay in the value, and an empty element gives an empty string. Scopes should contain individual scope names: split on whitespace, no blank entries, each name once, in the order it first appears, with case still significant. A missing input must still leave Scopes null, and the sequence should stay lazy.

Today Scopes is a plain projection: every Scope element becomes one string, taken from el.Value with nothing done to it. That is right only when the document holds exactly one name per element with no surrounding whitespace. The existing comment openly says that an empty Scope element yields an empty string, so a consumer has to filter that out itself. Scopes in the OAuth sense are a set of case-sensitive tokens, conventionally written as a space-delimited list, and a token cannot contain a space. So a value such as "openid profile" is never a meaningful single scope, and this parser is the place that knows where the values come from and should take them apart.

Take an input with two elements, the first holding "openid profile" and the second holding "profile". The present lines give two entries, "openid profile" and "profile". Anyone checking whether openid is among the scopes gets a no, and anyone joining the entries for a request sends profile twice. With the new lines the result is "openid" and then "profile". A second input is an empty Scope element followed by one whose text is a line break, some indentation, "email" and another line break. Today that gives an empty string and a padded string that does not equal "email"; afterwards it gives just "email".

I considered extending the LINQ chain with SelectMany and Distinct, which would fit the style of the RedirectUris query just above. The catch is that Distinct is documented as returning an unordered sequence, even if it keeps first-seen order in practice. I want the order to be something the code states, because document order is what callers get now. A small iterator with a HashSet whose Add decides whether to yield makes that explicit. The set uses StringComparer.Ordinal, since "Read" and "read" are different scopes and must both survive.

Laziness matters here as well. The current projection is evaluated on enumeration, and I keep it that way rather than building a list, so a consumer that enumerates later still sees the element as it is at that moment. An iterator method gives this for free. The one trap is the set of names already seen: were it shared between enumerations, the second pass would come back empty. Because it is a local inside the iterator body, every enumeration starts with a fresh one, and I say so in a comment because it is easy to break when moving code around.

The null case needs care. The present expression uses input?.Elements, so a null input leaves Scopes null, whereas an input without any Scope element gives an empty sequence. An iterator called with a null argument would not return null; it would return an object that fails when enumerated. So the null decision stays at the assignment, outside the iterator, and the helper only ever receives a real sequence. An input whose Scope elements are all blank now gives an empty sequence too, which is the sensible reading of naming no scopes.

For separators I use space, tab, carriage return and line feed, which are the characters XML itself treats as whitespace. Splitting on everything Unicode calls whitespace would also work for ordinary documents, but it is broader than the format warrants, and a no-break space inside a value is more likely a mistake worth seeing than a delimiter. Commas are not treated as separators either, since a comma is a legal character in a scope token. KeyId on the next line keeps its raw text: it is a single value, not a list, so it is a different question.

Consumers will notice that the number of entries can differ from the number of Scope elements. I expect they treat Scopes as a collection of names, though any code relying on a one-to-one match with the elements should be checked. Tests should pin the two examples above, names differing only in case, first-appearance order across several elements, null for a null input, an empty sequence when no Scope element exists, and the same names on a second enumeration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Bellelin.TV.BOOT.SDK.Model;
@@ -9,6 +10,12 @@
     /// <see cref="IParser" />
     public class IAMParser : IParser<XElement, IAM>
     {
+        /// <summary>
+        ///     The characters that separate scope names within one Scope element: the whitespace
+        ///     characters defined by XML.
+        /// </summary>
+        private static readonly char[] ScopeSeparators = { ' ', '\t', '\r', '\n' };
+
         /// <summary>The uri parser.</summary>
         protected virtual IParser<XElement, Uri> UriParser { get; }
 
@@ -28,6 +35,29 @@
         IAM IParser<XElement, IAM>.Parse(XElement input)
         {
             return Parse(input);
+        }
+
+        /// <summary>Reads the individual scope names out of the given Scope elements.</summary>
+        /// <param name="scopeElements">The Scope elements, in document order.</param>
+        /// <returns>
+        ///     Each scope name once, in order of first appearance. Names are case-sensitive.
+        /// </returns>
+        private static IEnumerable<string> ParseScopes(IEnumerable<XElement> scopeElements)
+        {
+            // Local to the iterator, so each enumeration starts afresh and gives all names again.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var element in scopeElements)
+            {
+                var names = element.Value.Split(ScopeSeparators, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var name in names)
+                {
+                    if (seen.Add(name))
+                    {
+                        yield return name;
+                    }
+                }
+            }
         }
 
         /// <summary>Parses the specified input.</summary>
@@ -50,10 +80,11 @@
             result.RedirectUris = input?.Elements("RedirectUri")
                 .Select(UriParser.Parse)
                 .Where(uri => uri != null);
-            // Scopes is lazy and stays null for a null input. An empty Scope element yields an
-            // empty string, not a skipped entry.
-            result.Scopes = input?.Elements("Scope")
-                .Select(el => el.Value);
+            // Scopes is lazy and stays null for a null input. One Scope element may hold several
+            // names separated by whitespace; an empty one adds no entry.
+            result.Scopes = input == null
+                ? null
+                : ParseScopes(input.Elements("Scope"));
             result.KeyId = input?.Element("KeyId")?.Value;
 
             return result;
